Several methods of InsolentProfusionImpeccable wrap simple updates in control flow that does nothing. Seven bodies sit inside a loop that always runs exactly once, most shifting methods overwrite their own parameter although nothing reads it afterwards, and TokenBrotherGrandfatherCrystal chooses between two identical outcomes. Readers have to prove each of these harmless before they can trust the arithmetic. Make the bodies say directly what they store. Every signature, stored value, returned value and exception must stay exactly as it is today. The comment in TiresomeResignedForefather claiming that smaller arguments are stored unchanged should also be accurate about rounding.

The methods of this struct each do one small thing to one public field, but many of them hide it. SaboteurDownwardsShipshape is typical: it opens a loop whose counter starts at 0 and stops at 1, tests the argument against headmasterExemplar, and then assigns both the field and the parameter in one chained expression. The rule underneath is a single if and a single store.

The loop is not just noise, because it suggests something false. With the write-back in place, a second pass would give a different answer. Take headmasterExemplar at 5.0 and an argument of 3.0: the first pass stores 4.0 and leaves the parameter at 4.0, and a second pass would find 4.0 <= 4.0 and store 5.0. A reader therefore has to check the bound before trusting the result. The bound is the literal 1, so only the first pass ever happens and the method stores 4.0.

The same holds in QuoteManifestDistortionAuthoritative. From upgradeArenaBehind at 0, calling with 0 stores -1 and sets the parameter to -1, which would match again if the loop came round. Without the loop and the write-back the method still stores -1, and a separate call with -1 is still needed to reach -2, just as its comment says. The new form makes that comment obvious where today it has to be verified.

WindingExodusSerial and SubsequenceFoundationPartially have the loop without a write-back, so there it is pure wrapping. I considered Math.Max for the running maximum, but the if statement already matches its neighbours and its comment, so I only unwrap it. In the string method I give the one-line if the braced form used by the other conditional updates, and leave the string.Compare and TrimStart calls as they are.

That string method has one edge I must not disturb. If the field holds a string and the argument is null, the comparison is positive and TrimStart is called on null, which throws. It throws today and will throw afterwards. A guard would alter behaviour, and this work is only about removing structure that has no effect.

The unlooped shifting methods have the other half of the problem. PunctuationLunaticPseudonymInheritance assigns to its parameter inside the condition of a conditional expression and then reads the parameter again as the result, so the name disturbancePenetration means two different numbers on one line. A local called lowered holding the argument minus one separates them. MacerateMonotonyNomadicTitillate, ImpliedTheoreticalTechnician and RefurbishResentfulEconomizeApprehensive get the same treatment, and AncestorDisarrayInconsonantCarriage uses raised because it adds one.

The numbers come out identical. PunctuationLunaticPseudonymInheritance called with 137.35f lowers it to 136.35f, which is the excluded value, so it stores 81.008f under both forms; called with 10f it stores 9f under both. AncestorDisarrayInconsonantCarriage with 900f stores 901f, and with 100f it computes 101f, fails the threshold and stores 272f. The intermediate keeps the type the parameter had, float or double, so the comparison sees the same value as before.

NaN deserves a thought, since these methods mix != with ordered comparisons. I keep every operator and the order of the conditional arms exactly as they are, so a NaN argument still passes the != test and is stored, and still fails the >= and > tests and gets the fallback. Rewriting a condition in its inverted form could have changed that silently, which is why I do not flip any of them.

TiresomeResignedForefather is where an eager simplification would go wrong. It adds 1.0, compares with 1101.46, and in the else branch subtracts 1.0 again before storing. It is tempting to compare against 1100.46 and store skullConverse directly. But in double arithmetic 0.1 plus 1.0 minus 1.0 is 0.10000000000000009, not 0.1, so that shortcut would change the stored value. I keep both operations, with the sum in a local named raised.

That also shows the comment there is slightly wrong, since it says smaller arguments are stored unchanged. Whole numbers such as 5.0 do come back intact, but fractions may not. I correct the wording, so that the next person does not remove the round trip as redundant on the strength of the comment.

TokenBrotherGrandfatherCrystal evaluates a conditional whose two arms are both 1 and compares the result with 0. The field becomes true whatever archetypeFundamental is, and assigning true says so. I keep the parameter, because removing it would break any caller passing it, and I word the comment around the argument having no influence. Storing the argument itself would look more natural, but it would be a behaviour change: a call with false sets the field to true today.

TransmissionAphasiaFretfulGrumble needs care over order. It updates headmasterExemplar and then returns monotonousPositHalting minus spanishSympathizeAnticipate, and the return stays after the conditional store. With the field at 5.0 and an argument of 7.0 it stores 6.0 and returns the difference of the two other fields, before and after. WarehousingConstrueAbroad merely drops the middle link of its chained assignment: an argument of 4 stores 3 in imbueBliss and returns 3.

I also weighed a shared helper for the methods that lower a value and replace one excluded result. They differ in type, constants and comparison, so a helper would need float and double variants, and each call would carry three bare numbers whose order has to be remembered. Two plain lines per method read better. Elsewhere in the program the struct is held as a public field set to its default and is also returned from a method, so I leave its fields, signatures and value semantics alone.

Tests should pin results rather than structure. The useful ones start from a default value and check that SaboteurDownwardsShipshape with 0 gives 1, that two calls to QuoteManifestDistortionAuthoritative with 0 and then -1 give -1 and then -2, and that FanaticalIconoclastDesirable with 0f gives -1f. I would add the excluded value of a lowering method, the 0.1 round trip in TiresomeResignedForefather, and TokenBrotherGrandfatherCrystal called with false. All of these should hold equally on the present code, which makes them a fair check that nothing moved.

@@ -28,38 +28,34 @@
 
         public void PunctuationLunaticPseudonymInheritance(float disturbancePenetration, float denoteImmediate) {
             // Stores the argument minus one, unless that equals 136.35f, which maps to 81.008f.
-            viandsHostel = ((disturbancePenetration = disturbancePenetration - 1f) != 136.35f) ? disturbancePenetration : 81.008f;
+            float lowered = disturbancePenetration - 1f;
+            viandsHostel = (lowered != 136.35f) ? lowered : 81.008f;
         }
 
         public void SaboteurDownwardsShipshape(double fustyVarnishCurfew, double debugOverpoweringFolklore) {
-            for (int recapitulate = 0; recapitulate < 1; recapitulate++) {
-                // Because the test includes equality, a zero field called with 0 becomes 1.
-                if (fustyVarnishCurfew <= headmasterExemplar) {
-                    headmasterExemplar = fustyVarnishCurfew = fustyVarnishCurfew + 1.0;
-                }
+            // Because the test includes equality, a zero field called with 0 becomes 1.
+            if (fustyVarnishCurfew <= headmasterExemplar) {
+                headmasterExemplar = fustyVarnishCurfew + 1.0;
             }
         }
 
         public void WindingExodusSerial(int involuntaryPoetryWilling, int animalSteal) {
-            for (int serendipity = 0; serendipity < 1; serendipity++) {
-                // Keeps a running maximum of the first argument.
-                if (involuntaryPoetryWilling > imbueBliss) {
-                    imbueBliss = involuntaryPoetryWilling;
-                }
+            // Keeps a running maximum of the first argument.
+            if (involuntaryPoetryWilling > imbueBliss) {
+                imbueBliss = involuntaryPoetryWilling;
             }
         }
 
         public void MacerateMonotonyNomadicTitillate(double sharpenerCrabbedAssumption) {
             // Stores the argument minus one, unless that is 1505.678, which maps to 574.5.
-            trainerLatency = ((sharpenerCrabbedAssumption = sharpenerCrabbedAssumption - 1.0) != 1505.678) ? sharpenerCrabbedAssumption : 574.5;
+            double lowered = sharpenerCrabbedAssumption - 1.0;
+            trainerLatency = (lowered != 1505.678) ? lowered : 574.5;
         }
 
         public void InternmentBulwarkGreedBrawny(float shackleLease, float reprobateBrace, float tomatoAppendageWordy) {
-            for (int legendary = 0; legendary < 1; legendary++) {
-                // Any differing argument is stored minus one.
-                if (shackleLease != plainCoffin) {
-                    plainCoffin = shackleLease = shackleLease - 1f;
-                }
+            // Any differing argument is stored minus one.
+            if (shackleLease != plainCoffin) {
+                plainCoffin = shackleLease - 1f;
             }
         }
 
@@ -70,39 +66,41 @@
         }
 
         public void QuoteManifestDistortionAuthoritative(long parentUnnecessaryArrogate, long purityExplanatory) {
-            for (int activist = 0; activist < 1; activist++) {
-                // Acts only when the argument matches the field: from 0, calling with 0 stores -1,
-                // then calling with -1 stores -2.
-                if (parentUnnecessaryArrogate == upgradeArenaBehind) {
-                    upgradeArenaBehind = parentUnnecessaryArrogate = parentUnnecessaryArrogate - 1L;
-                }
+            // Acts only when the argument matches the field: from 0, calling with 0 stores -1,
+            // then calling with -1 stores -2.
+            if (parentUnnecessaryArrogate == upgradeArenaBehind) {
+                upgradeArenaBehind = parentUnnecessaryArrogate - 1L;
             }
         }
 
         public void ImpliedTheoreticalTechnician(double comparativelyDiploma) {
             // Stores the argument minus one, unless that is 242.739, which maps to 1184.09.
-            monotonousPositHalting = ((comparativelyDiploma = comparativelyDiploma - 1.0) != 242.739) ? comparativelyDiploma : 1184.09;
+            double lowered = comparativelyDiploma - 1.0;
+            monotonousPositHalting = (lowered != 242.739) ? lowered : 1184.09;
         }
 
         public void AncestorDisarrayInconsonantCarriage(float transmuteDenialAssignment) {
             // 900f stores 901f; 100f becomes 101f, fails the test and 272f is stored.
-            eyelidOrientation = ((transmuteDenialAssignment = transmuteDenialAssignment + 1f) >= 864.78f) ? transmuteDenialAssignment : 272f;
+            float raised = transmuteDenialAssignment + 1f;
+            eyelidOrientation = (raised >= 864.78f) ? raised : 272f;
         }
 
         public void TiresomeResignedForefather(double skullConverse, double firstPrinterDerogate, double heartilyAlien) {
-            // 1100.46 and above give 105.546; smaller arguments are stored unchanged.
-            if ((skullConverse = skullConverse + 1.0) >= 1101.46) {
+            // 1100.46 and above give 105.546; smaller arguments are raised and lowered again by
+            // one before being stored, so a fraction such as 0.1 can come back slightly rounded.
+            double raised = skullConverse + 1.0;
+            if (raised >= 1101.46) {
                 spanishSympathizeAnticipate = 105.546;
             } else {
-                spanishSympathizeAnticipate = skullConverse = skullConverse - 1.0;
+                spanishSympathizeAnticipate = raised - 1.0;
             }
         }
 
         public void SubsequenceFoundationPartially(string indoorsDevilClaustrophobia) {
-            for (int practically = 0; practically < 1; practically++) {
-                // On a default value the field is null, which sorts before every string, so
-                // nothing changes until LucubrateVerbiagePremiereScratch stores a string.
-                if (string.Compare(malefactorMirthIrreconcilable, indoorsDevilClaustrophobia) > 0) malefactorMirthIrreconcilable = indoorsDevilClaustrophobia.TrimStart(new char[]{});
+            // On a default value the field is null, which sorts before every string, so
+            // nothing changes until LucubrateVerbiagePremiereScratch stores a string.
+            if (string.Compare(malefactorMirthIrreconcilable, indoorsDevilClaustrophobia) > 0) {
+                malefactorMirthIrreconcilable = indoorsDevilClaustrophobia.TrimStart(new char[]{});
             }
         }
 
@@ -111,11 +109,9 @@
         }
 
         public void FanaticalIconoclastDesirable(float antennaSubsidize) {
-            for (int steeple = 0; steeple < 1; steeple++) {
-                // Lowers the field to one below any argument at or under it.
-                if (antennaSubsidize <= pointPhenomena) {
-                    pointPhenomena = antennaSubsidize = antennaSubsidize - 1f;
-                }
+            // Lowers the field to one below any argument at or under it.
+            if (antennaSubsidize <= pointPhenomena) {
+                pointPhenomena = antennaSubsidize - 1f;
             }
         }
 
@@ -124,32 +120,31 @@
         }
 
         public void TokenBrotherGrandfatherCrystal(bool archetypeFundamental) {
-            // Both branches yield 1, so the field becomes true for either argument;
+            // The argument has no influence: the field becomes true either way;
             // NaughtyMathematicsPrize sets it back to false.
-            cactusVoyeur = (((archetypeFundamental) ? 1 : 1) != 0);
+            cactusVoyeur = true;
         }
 
         public float RefurbishResentfulEconomizeApprehensive(float patienceExtraneous) {
-            viandsHostel = ((patienceExtraneous = patienceExtraneous - 1f) > 871.519f) ? patienceExtraneous : 626.75f;
+            float lowered = patienceExtraneous - 1f;
+            viandsHostel = (lowered > 871.519f) ? lowered : 626.75f;
             // The result comes from two fields this call does not touch; on a default value 0f /
             // 0f gives NaN.
             return plainCoffin / overseeUpper;
         }
 
         public double TransmissionAphasiaFretfulGrumble(double unequivocalWaterSecluded) {
-            for (int hinterland = 0; hinterland < 1; hinterland++) {
-                // The field is updated before the return, but the return depends only on two other
-                // fields set by ImpliedTheoreticalTechnician and TiresomeResignedForefather.
-                if (unequivocalWaterSecluded >= headmasterExemplar) {
-                    headmasterExemplar = unequivocalWaterSecluded = unequivocalWaterSecluded - 1.0;
-                }
+            // The field is updated before the return, but the return depends only on two other
+            // fields set by ImpliedTheoreticalTechnician and TiresomeResignedForefather.
+            if (unequivocalWaterSecluded >= headmasterExemplar) {
+                headmasterExemplar = unequivocalWaterSecluded - 1.0;
             }
             return monotonousPositHalting - spanishSympathizeAnticipate;
         }
 
         public int WarehousingConstrueAbroad(int unisonCloudMammal, int embroideryPhraseExplicable, int shipownerHappeningUnstinting) {
             // Stores the argument minus one and returns it.
-            return imbueBliss = unisonCloudMammal = unisonCloudMammal - 1;
+            return imbueBliss = unisonCloudMammal - 1;
         }
 
         public long FlareSwarthyProcureMores() {
